When a start test gets stuck, its failure says almost nothing. The frame run answers only yes or no, so running out of time looks the same as the program asking to quit. The session report hangs on an assertion that is reached only once the launcher is done. A failed wait in the start tests should say what was awaited, why it ended, where launcher and patching stood, and which errors and recent messages were logged, along with the session report. Cover this with tests. `RunUntil` must behave as before for the other test classes.

The start tests drive the whole launch frame by frame, and almost every check in them stands behind a wait. `RunUntil` ticks the engine until its condition holds and gives back `false` in two situations: more than 8 seconds have gone by, or `EngineLoop.QuitRequested` is set. The tests wrap that answer in `Assert.True`, so a stuck launch ends in a bare statement that true was expected and false was found.

The launch tests do try to say more. After the wait they assert `StartSession.Launched` with `s_Session.Report()` as the message. But that line runs only if the wait has succeeded, which means `Launcher.Inst.Status` is already `Done`. A launcher that never gets to `Done` fails one line earlier, and the report is never shown. It covers the rare case of a finished launcher without a launched session and misses the ordinary one.

The file already gathers most of what an explanation needs. `Logged` collects every message in `m_Log`, and the launcher test builds a list of the statuses it passes through. Neither reaches the reader of a failed wait, and `Logged` drops the stack trace and the log type, so an exception inside a coroutine leaves only its first line in a list that no failed wait prints.

Take a launch that hangs in `LoadCommon`. Under the present lines `seen` holds `LoadGameLauncher` and `LoadCommon`, the loop gives up after 8 seconds, `RunUntil` returns `false`, and the assertion fails without mentioning either status. Under the new lines the same run fails with a text that begins "Waited for the launcher to finish: the time ran out after", followed by the frame count, then a line with the launcher at `LoadCommon`, its result, the patch result and the statuses seen, then errors, messages and the report.

Now take a program that quits halfway, say because some startup step calls for it. Today this gives the very same `false` as the hang, only sooner, and a reader has to guess from the duration. With the new lines the first sentence says that the program asked to quit. These two call for quite different searches, so telling them apart is the most valuable single piece of the change.

I leave the signature and the answer of `RunUntil` alone. Its comment says every test class runs its frames through it, and I know that the engine, effects, platform, interface and window tests share this class's process setup, so they probably call it with their own conditions. The loop moves into a private method that returns how the run ended and counts the frames, and `RunUntil` reduces that to the old yes or no, with the same limit, sleep and time step.

The alternative would be to make `RunUntil` itself throw. That would spare a second helper, but any caller that expects `false`, for instance to show that something does not happen, would break. It is also static, while the messages and statuses belong to the test instance. So the explaining wait is an instance method beside it, used by the tests of this class.

Inside the loop I ask about the quit before the clock. For `RunUntil` the order is invisible, since both give `false`. For the explanation it matters when both hold after one slow frame: the quit is then the real cause and the elapsed time a side effect. The condition itself is still checked first, so a wait whose goal is already met succeeds even after a quit, as it does now.

The status trail moves out of the launcher test into the common wait. It is recorded after each tick and only when the status differs from the last one, just as the test does today, so the expected sequence ending in `Done` stays comparable and the filter for `None` in that assertion keeps working. The launch wait hands the trail back, and it still checks `StartSession.Launched` with the report once the launcher is done.

For the log I keep `m_Log` as it is, because the launcher test searches it for a message that starts with "load game success". Errors go into a second list together with their stack trace. Anything that is neither a plain log nor a warning counts, which takes in asserts and exceptions too. Both lists are written, and read for the explanation, under the same lock, since the lock in `Logged` suggests that messages can come from other threads.

An exception thrown on every frame could fill the text with hundreds of copies. I therefore print the first twenty errors and the last twenty messages. The first errors usually hold the cause, while the last messages show what the program was doing when the wait ended. The total number of errors is printed as well, so a cut list does not pass for a complete one.

Two waits have facts of their own. The splash test follows the lowest alpha of the logo, and the analytics test collects the lines the patch server writes. Each passes a small function that is asked only after a failure, so a missing POST shows what the server did serve, for example the same path with another body. The explanations are built on failure alone, so a passing run pays for none of them, only for the status comparison and the frame count per frame and for the second entry of any error logged.

The explanation needs its own tests, because it runs only when something else is wrong and would otherwise rot unnoticed. One test waits for something that never comes, with a limit of 0.05 seconds instead of 8, and expects the awaited thing, the timeout wording, the launcher status, an error with its trace, the extra fact and a recent message. I write that message from within the condition, so it is the last one logged before the limit is checked and cannot be pushed out by chatter from the launch.

The other test asks the program to quit, expects the quit wording, and then checks that `RunUntil` still answers `false` for an unmet condition and `true` for a met one. It relies on `Application.Quit()` raising `EngineLoop.QuitRequested`, which the names strongly suggest but which still has to be checked when the tests run. Both tests load the first scene beforehand, so the launcher and the patch manager are in the state that a real failing wait would find.

@@ -22,7 +22,13 @@
     public class StartTests : IDisposable
     {
         static StartSession s_Session;
+        const double MaxSeconds = 8;
+        const int MaxLines = 20;
         readonly List<string> m_Log = new List<string>();
+        readonly List<string> m_Errors = new List<string>();
+        readonly List<EnumLauncherStatus> m_Statuses = new List<EnumLauncherStatus>();
+
+        enum RunEnd { Done, TimedOut, Quit }
 
         public StartTests()
         {
@@ -62,6 +68,10 @@
             lock (m_Log)
             {
                 m_Log.Add(condition);
+                if (type != LogType.Log && type != LogType.Warning)
+                {
+                    m_Errors.Add(condition + "\n" + stackTrace);
+                }
             }
         }
 
@@ -69,21 +79,83 @@
         // Every test class runs its frames through this.
         internal static bool RunUntil(Func<bool> done, Action eachFrame = null, int sleepMs = 1, float dt = 1f / 30f)
         {
+            int frames;
+            return RunFrames(done, eachFrame, sleepMs, dt, MaxSeconds, out frames) == RunEnd.Done;
+        }
+
+        static RunEnd RunFrames(Func<bool> done, Action eachFrame, int sleepMs, float dt, double maxSeconds, out int frames)
+        {
+            frames = 0;
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed.TotalSeconds > 8 || EngineLoop.QuitRequested)
-                {
-                    return false;
+                if (EngineLoop.QuitRequested)
+                {
+                    return RunEnd.Quit;
+                }
+                if (clock.Elapsed.TotalSeconds > maxSeconds)
+                {
+                    return RunEnd.TimedOut;
                 }
                 EngineLoop.Tick(dt);
+                frames++;
                 if (eachFrame != null)
                 {
                     eachFrame();
                 }
                 Thread.Sleep(sleepMs);
             }
-            return true;
+            return RunEnd.Done;
+        }
+
+        // Runs frames like RunUntil, but fails the test with an account of where the start stands.
+        void WaitFor(string what, Func<bool> done, Action eachFrame = null, Func<string> detail = null, double maxSeconds = MaxSeconds)
+        {
+            int frames;
+            RunEnd end = RunFrames(done, () =>
+            {
+                if (m_Statuses.Count == 0 || m_Statuses[m_Statuses.Count - 1] != Launcher.Inst.Status)
+                {
+                    m_Statuses.Add(Launcher.Inst.Status);
+                }
+                if (eachFrame != null)
+                {
+                    eachFrame();
+                }
+            }, 1, 1f / 30f, maxSeconds, out frames);
+            Assert.True(end == RunEnd.Done, end == RunEnd.Done ? null : Explain(what, end, frames, detail));
+        }
+
+        // Returns the launcher statuses seen on the way.
+        List<EnumLauncherStatus> WaitForLaunch()
+        {
+            WaitFor("the launcher to finish", () => Launcher.Inst.Status == EnumLauncherStatus.Done);
+            Assert.True(StartSession.Launched, s_Session.Report());
+            return m_Statuses;
+        }
+
+        string Explain(string what, RunEnd end, int frames, Func<string> detail)
+        {
+            List<string> lines = new List<string>();
+            string reason = end == RunEnd.Quit ? "the program asked to quit" : "the time ran out";
+            lines.Add("Waited for " + what + ": " + reason + " after " + frames + " frames.");
+            lines.Add("Launcher: " + Launcher.Inst.Status + ", result " + Launcher.Inst.Result + ", patch " + PatchMgr.Inst.Result
+                + "; statuses seen: " + string.Join(", ", m_Statuses));
+            if (detail != null)
+            {
+                lines.Add(detail());
+            }
+            // The first errors hold the cause, the last messages show what was going on at the end.
+            lock (m_Log)
+            {
+                lines.Add("Errors logged: " + m_Errors.Count);
+                lines.AddRange(m_Errors.GetRange(0, Math.Min(m_Errors.Count, MaxLines)));
+                lines.Add("Last messages:");
+                int first = Math.Max(0, m_Log.Count - MaxLines);
+                lines.AddRange(m_Log.GetRange(first, m_Log.Count - first));
+            }
+            lines.Add(s_Session.Report());
+            return string.Join("\n", lines);
         }
 
         [Fact]
@@ -98,7 +170,8 @@
             Assert.True(logo.gameObject.activeSelf);
 
             float lowest = 1f;
-            Assert.True(RunUntil(() => s_Session.Patch.Requests > requests, () => lowest = Mathf.Min(lowest, logo.color.a)));
+            WaitFor("the first patch request", () => s_Session.Patch.Requests > requests, () => lowest = Mathf.Min(lowest, logo.color.a),
+                () => "Lowest logo alpha: " + lowest);
             Assert.True(lowest < 0.1f);
             Assert.False(logo.gameObject.activeSelf);
             Assert.True(message.gameObject.activeInHierarchy);
@@ -112,15 +185,7 @@
         public void LauncherLoadsBundlesAndGameMainReportsSuccess()
         {
             GameObject root = FirstScene.Load();
-            List<EnumLauncherStatus> seen = new List<EnumLauncherStatus>();
-            Assert.True(RunUntil(() => Launcher.Inst.Status == EnumLauncherStatus.Done, () =>
-            {
-                if (seen.Count == 0 || seen[seen.Count - 1] != Launcher.Inst.Status)
-                {
-                    seen.Add(Launcher.Inst.Status);
-                }
-            }));
-            Assert.True(StartSession.Launched, s_Session.Report());
+            List<EnumLauncherStatus> seen = WaitForLaunch();
             EngineLoop.Tick(1f / 30f);
 
             Assert.Equal(new[] { EnumLauncherStatus.LoadGameLauncher, EnumLauncherStatus.LoadCommon, EnumLauncherStatus.LoadMain, EnumLauncherStatus.PreloadResource, EnumLauncherStatus.Done },
@@ -139,8 +204,7 @@
         public void AppClientTicksEveryFrameAndKeepsItsData()
         {
             FirstScene.Load();
-            Assert.True(RunUntil(() => Launcher.Inst.Status == EnumLauncherStatus.Done));
-            Assert.True(StartSession.Launched, s_Session.Report());
+            WaitForLaunch();
             Assert.True(CAppClient.IsRunning);
             Assert.NotEqual(0u, CAppClient.Inst.GetLocalData().InstallTime);
             string uuid = CAppClient.LoadUUIDFromLocal();
@@ -162,11 +226,42 @@
             List<string> served = new List<string>();
             s_Session.Patch.Log = l => { lock (served) { served.Add(l); } };
             XLuaManager.GetLuaEnv().DoString("CS.BRASABEX.Engine.CAppClient.SentDRPFLogInfo('login', '{\"role\":\"9\"}')");
-            Assert.True(RunUntil(() => { lock (served) { return served.Contains("[PatchServer] POST /analytics 200 {\"role\":\"9\"}"); } }));
+            WaitFor("the analytics POST", () => { lock (served) { return served.Contains("[PatchServer] POST /analytics 200 {\"role\":\"9\"}"); } },
+                null, () => { lock (served) { return "Served: " + string.Join("; ", served); } });
             s_Session.Patch.Log = null;
             EngineLoop.Reset();
             Assert.Equal(uuid, CAppClient.LoadUUIDFromLocal());
         }
+
+        [Fact]
+        public void TimedOutWaitTellsWhereTheStartStands()
+        {
+            FirstScene.Load();
+            Logged("bundle is broken", "at Loader", LogType.Error);
+            Func<bool> never = () =>
+            {
+                Logged("still waiting", "", LogType.Log);
+                return false;
+            };
+            string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("a bundle that never comes", never, null, () => "Asked: 2", 0.05)).Message;
+            Assert.Contains("Waited for a bundle that never comes: the time ran out after ", failure);
+            Assert.Contains("Launcher: " + Launcher.Inst.Status, failure);
+            Assert.Contains("Asked: 2", failure);
+            Assert.Contains("bundle is broken\nat Loader", failure);
+            Assert.Contains("still waiting", failure);
+        }
+
+        [Fact]
+        public void QuitEndsAWaitAndIsNamedAsTheReason()
+        {
+            FirstScene.Load();
+            Application.Quit();
+            string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a start after the quit", () => false)).Message;
+            Assert.Contains("Waited for a start after the quit: the program asked to quit after ", failure);
+            Assert.False(RunUntil(() => false));
+            Assert.True(RunUntil(() => true));
+        }
     }
 }
 #endif
